Levelling has no ceiling today. Every threshold crossed adds a level and another upgrade choice, so a long run keeps opening choice screens after the upgrade pool is probably exhausted, and the XP bar never shows a finished state. Designers want an optional per-component level cap, set in the inspector and off by default. Once the cap is reached, further XP should stop counting, the bar should stay full, no more choices should be queued, and listeners should be told once that the cap was hit. Existing scenes must behave exactly as they do now.

The component turns XP pickups into levels on a linear curve. AddXP scales the gain by the stats multiplier, adds it to CurrentXP, raises OnXPGained, and then runs a while loop that subtracts XPToNextLevel, increments Level and PendingLevelUps, restores some ember light, and raises OnLevelUp for each threshold crossed. After the loop it publishes OnXPChanged with the leftover XP and the new threshold, and if any level was gained it calls TryOpenChoice. Nothing in that loop knows of an upper bound, so Level grows without limit and every crossing adds one pending choice.

That is the gap. A run that goes long enough keeps collecting choices whether or not there is anything useful left to offer. The HUD always shows a partially filled bar moving toward the next threshold, so the player never sees that progression has ended. Other systems that read Level, such as the upgrade manager and the end screen, also have no stable final value to work toward. The fix belongs in this component because it is the only place where levels are granted.

I want a serialized integer for the highest reachable level. Zero means no cap and is the default, so every existing scene keeps its current behaviour without any inspector work. I mark it with Min(0) so a negative value cannot be typed in. I would rather use the attribute than an OnValidate method, because the only rule is that the value is not negative. A cap of 1 is allowed and simply means the component never levels. Next to it goes a read-only IsMaxLevel, true when the cap is positive and Level has reached it. Other code can use it, for example a HUD that wants to show a "max" label, without knowing how the cap is stored.

In AddXP the cap acts in three places. First, when the component is already at the cap, the method returns right after the existing check for amounts of zero or less and before any event fires. I considered still raising OnXPGained so that floating numbers keep appearing. But a "+5" for XP that is thrown away misleads the player, and the early return matches how non-positive amounts are already handled. Second, the loop condition becomes "not at cap and CurrentXP at or above the threshold", so the loop stops on the level that reaches the cap, even if the XP would pay for more. Third, after the loop, if this call produced the level-up that landed on the cap, the leftover is discarded and CurrentXP is set equal to XPToNextLevel. OnXPChanged then reports a full bar. After that, a new OnMaxLevelReached event fires once with the capped level.

Why pin CurrentXP to the threshold and not to zero or to the real leftover? The HUD probably draws the bar as CurrentXP over XPToNextLevel. Zero would show an empty bar at the moment progression ends, which reads as "just levelled, keep going". The real leftover would show a bar that never fills. Equal values give a full bar, and the existing OnXPChanged signature already carries this, so no listener has to change. I leave XPToNextLevel's formula as it is. The HUD reads it directly, and turning it into infinity or zero at the cap would put a division or a label into odd territory.

Here is the example the in-loop comment already gives, with the default curve (baseXp 10, xpStep 5), starting at level 1 with 8 XP and a gain of 20. With no cap, the loop goes 28, then 18 at level 2, then 3 at level 3. It stops because 3 is below 20, with two pending choices, and OnXPChanged reports (3, 20). With the cap at 2, the first pass takes 28 to 18 and Level becomes 2. The loop then stops because IsMaxLevel is true. CurrentXP is pinned to 15, OnXPChanged reports (15, 15), OnMaxLevelReached fires with 2, and only one choice is pending. A later pickup of any size returns at once and changes nothing.

With the cap at 3, the same gain gives two levels exactly as in the uncapped case. The leftover 3 is then replaced by 20, so the report is (20, 20) with two pending choices. This shows that levels earned up to the cap still grant their choices, their ember restores and their OnLevelUp events. Only the surplus beyond the cap is lost. I keep the loop body untouched for the same reason: the capped level-up is a real level-up.

The event ordering inside AddXP matters a little. OnXPChanged still comes before TryOpenChoice, as it does now. OnMaxLevelReached sits between them, so a listener sees the full bar first, then the cap notice, and only then is the game switched to LevelUp for the queued choices. OnXPGained still reports the whole scaled gain of the pickup that crossed into the cap, even when part of it is discarded. I accept that, and the doc comment on the event states which call raises it, so nobody expects a trimmed value.

The Start method also needs attention. If the cap is 1, the component begins at its cap, and the initial OnXPChanged would report (0, 10), an empty bar that can never fill. So Start pins CurrentXP to the threshold first when IsMaxLevel is already true, and then publishes as before. With no cap, or a cap above 1, Start is unchanged and still reports (0, 10) under the defaults. Its summary is updated to say so.

TryOpenChoice, CompleteLevelUp and Update need no change. They work only on PendingLevelUps and the game state, and the cap already limits how many choices get queued. Once the queued ones are handled, PendingLevelUps falls to zero, and Update stops retrying. The run-statistics copy of Level inside the loop also still happens for every level, including the capped one.

Several comments become incomplete or wrong. The file header describes levelling with no bound, so it gets a short paragraph on the cap. The loop comment's 8-plus-20 example holds only without a cap, and I say that. The comment above OnXPChanged says it carries "the leftover XP", which is no longer true at the cap, so it now says the bar is pinned there. The class summary keeps its Russian text. I describe the new members in English, like the other added docs in the file.

I considered queuing a final "max level" choice, or converting surplus XP into ember restore. Both are separate design decisions that other components would have to support. A plain cap with one notification leaves room for them later without committing to either.

A test should pin several cases. With maxLevel 0, the 8-plus-20 example still ends at level 3 with 3 XP and two pending choices. With maxLevel 2 it ends at level 2, reports (15, 15), raises OnMaxLevelReached exactly once, and leaves one choice pending. A second AddXP at the cap raises neither OnXPGained nor OnXPChanged. OnLevelUp fires once per level up to the cap and never beyond it. A component with maxLevel 1 publishes a full bar from Start.

@@ -5,6 +5,10 @@
  * which level the oldest pending choice belongs to. Whoever handles the choice must call
  * CompleteLevelUp, which either announces the next queued choice or returns to Playing. While
  * choices are pending and the game is Playing, Update keeps retrying the open.
+ *
+ * An optional level cap (0 = none) stops progression: the level-up that reaches it still grants
+ * its choice, but the leftover XP is discarded, the bar is pinned full, OnMaxLevelReached fires
+ * once, and later pickups are ignored before any event fires.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,11 @@
         /// </summary>
         [SerializeField] private EmberStats stats;
         [SerializeField] private EmberLight emberLight;
+        /// <summary>
+        /// Highest reachable level; 0 means no cap. At the cap XP stops accumulating, the bar stays
+        /// full and no further choices are queued.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxLevel = 0;
 
         public int Level         { get; private set; } = 1;
         public float CurrentXP   { get; private set; }
@@ -35,11 +44,20 @@
         /// </summary>
         public float XPToNextLevel => baseXp + xpStep * (Level - 1);
         public int PendingLevelUps { get; private set; }   // накопленные выборы улучшений
+        /// <summary>
+        /// True once Level has reached maxLevel; always false when maxLevel is 0.
+        /// </summary>
+        public bool IsMaxLevel => maxLevel > 0 && Level >= maxLevel;
 
         public event Action<float, float> OnXPChanged;
         public event Action<float> OnXPGained;
         public event Action<int> OnLevelUp;
         public event Action<int> OnLevelUpChoice;
+        /// <summary>
+        /// Raised once, with the capped level, by the AddXP call whose level-up reaches maxLevel;
+        /// that call's OnXPGained still carries the whole scaled gain, surplus included.
+        /// </summary>
+        public event Action<int> OnMaxLevelReached;
 
         /// <summary>
         /// Subscribed only while enabled, so a disabled component collects no XP.
@@ -48,9 +66,13 @@
         private void OnDisable() => Pickup.OnAnyCollected -= HandlePickup;
         /// <summary>
         /// Publishes the starting values so listeners can draw the initial bar before any XP
-        /// arrives.
+        /// arrives. A component that starts at its cap publishes a full bar.
         /// </summary>
-        private void Start()     => OnXPChanged?.Invoke(CurrentXP, XPToNextLevel);
+        private void Start()
+        {
+            if (IsMaxLevel) CurrentXP = XPToNextLevel;
+            OnXPChanged?.Invoke(CurrentXP, XPToNextLevel);
+        }
 
         private void HandlePickup(Pickup p)
         {
@@ -62,14 +84,16 @@
         {
             // Zero or negative amounts are ignored before any event fires.
             if (amount <= 0f) return;
+            // At the cap nothing more can be earned, so the pickup is dropped before any event fires.
+            if (IsMaxLevel) return;
             float gained = amount * (stats != null ? stats.XpMultiplier : 1f);
             CurrentXP += gained;
             OnXPGained?.Invoke(gained);
 
             bool any = false;
-            while (CurrentXP >= XPToNextLevel)
+            while (!IsMaxLevel && CurrentXP >= XPToNextLevel)
             {
-                // The old threshold is subtracted before Level++, and XPToNextLevel then reads the
+                // With no cap: the old threshold is subtracted before Level++, and XPToNextLevel then reads the
                 // new level. At level 1 with 8 XP, a gain of 20 gives 28, then 18 at level 2, then
                 // 3 at level 3, where 3 is below 20, so two levels and two pending choices.
                 CurrentXP -= XPToNextLevel;
@@ -89,9 +113,16 @@
                 OnLevelUp?.Invoke(Level);
             }
 
-            // Sent once after all levels are processed, carrying the leftover XP and the new
-            // threshold.
+            // Reaching the cap discards the leftover and pins the bar at full: with the defaults and
+            // a cap of 2, 8 + 20 stops at level 2 and reports 15 of 15.
+            bool capped = any && IsMaxLevel;
+            if (capped) CurrentXP = XPToNextLevel;
+
+            // Sent once after all levels are processed, carrying the leftover XP (or a full bar at
+            // the cap) and the new threshold.
             OnXPChanged?.Invoke(CurrentXP, XPToNextLevel);
+
+            if (capped) OnMaxLevelReached?.Invoke(Level);
 
             // Был подъём уровня — пробуем открыть выбор.
             if (any) TryOpenChoice();
